The banned-skill list for a boss position labels each skill with only the first word of its name. When two banned skills begin with the same word, such as "Fire Ball" and "Fire Storm", both cells read "Fire" and the player cannot tell from the text which skills are forbidden. Skills in the same list whose different names share a first word should show their whole name, so that each can be recognised. All other skills should keep the short label they have today, and the order and number of cells should not change.

The name label of a cell is built from the skill's ASK_NAME alone. The present code splits that name on spaces, shows it whole if there is one piece, and otherwise keeps only the first piece. That makes a compact label, but each cell decides without knowing anything about the other cells. Two skills whose names differ only after the first space therefore end up with identical text, which defeats the purpose of a list that tells the player what is banned.

Take a BanSkill row holding skill 101 named "Fire Ball", skill 102 named "Fire Storm" and skill 103 named "Ice Wall". Under the present lines the three labels read "Fire", "Fire" and "Ice". With the new lines they read "Fire Ball", "Fire Storm" and "Ice". The third skill keeps its short form because nothing else in the list begins with "Ice", and the first two gain exactly the words that set them apart.

The simplest alternative is to show the whole name everywhere. I reject it because the shortening is clearly deliberate, probably because the cell is narrow, and it would alter every multi-word label to cure a problem that only some lists have. An extra switch for the caller is no better. The screen is opened from CSG46_7, which calls InitUI with a position ID and the level 1, and that caller has no reason to know how the names in the row happen to collide. The list itself has that knowledge, so the decision belongs here and the call can stay as it is.

The label callback receives one keyValue at a time, so it needs something prepared in advance. UpdateList is the natural place, since it already reads all fifteen BS_ columns. I let that loop gather the positive IDs into a list first, work out which first words are shared, and only then create the cells. AddItem is called with false, which probably defers any refresh until UpdateAllCellData, but gathering first means the labels are right whether or not that holds. The IDs go into the grid in the order they were read, with zero entries still skipped, so the cells keep their order and number.

What counts as a collision needs care. I remember the first full name seen for each first word, and mark the word as shared only when a later skill has the same first word and a different full name. Comparing names and not IDs matters in two cases. If the same skill ID stands in two columns, its name matches itself and the label stays short. If two different IDs carry exactly the same name, printing the whole name twice would not help the player either, so those stay short as well.

A single-word name can also take part in a collision. With "Fire" and "Fire Ball" in one list, the first word of both is "Fire" and the full names differ, so the word is marked. The labels then read "Fire" and "Fire Ball", which is as distinct as the data allows. Once a word is marked, every skill in the list that begins with it shows its whole name, including a third or fourth one, because the callback only asks whether the word is in the set.

The odd inputs keep their present treatment. A null name is passed over while collecting, and in the callback it still leaves value as the empty string. A name with a leading space has an empty first word, so on its own it still gives an empty label. Only when another name in the list also has an empty first word and differs from it does the full text appear, which is more useful than two blank cells. The comment above the split describes the old rule, so it has to be reworded along with the one at the top of the class.

The shortening rule is now needed in two places, so it moves into one small helper, GetShortName. Taking the first element of Split(' ') covers the single-word case too, because splitting a string without spaces gives one element equal to the string. That is why the separate length check can go without altering any result. If the collector and the label each had their own version of the rule, they could drift apart and the lookup would quietly miss.

The set of shared words belongs to the current list, so CollectSharedShortNames clears it before filling it. Without that, a word shared in one boss position's list would still force long labels in the next. When banSkillMeta is not positive the collector does not run, but no cells are added in that case either, and the next list with a valid row starts from a cleared set.

A test should pin down the three-skill example above, the repeated ID, two IDs with one name, the pair "Fire" and "Fire Ball", and a second list opened after a colliding one to show that short labels return. What the code cannot settle is whether the longest full names fit the label, so that still has to be checked on the screen itself. The cost is at most fifteen more name lookups per rebuild, which I consider negligible.

@@ -2,7 +2,8 @@
  * Lists the skills banned for a boss position. It reads the TPOS_BATTLE_BANSKILL ID of the
  * TroopsPosition row, then columns BS_1 to BS_15 of that BanSkill row, and adds each positive
  * skill ID as a grid cell. Each cell's name label shows the first space-separated word of the
- * skill's ASK_NAME. InitUI stores the IDs and triggers the rebuild.
+ * skill's ASK_NAME, or the whole ASK_NAME when differently named skills in the list share that
+ * word. InitUI stores the IDs and triggers the rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     private long m_BossTposID;
     private long m_BossLevel;
+
+    // First words that differently named skills in the current list have in common.
+    private HashSet<string> m_SharedShortNames = new HashSet<string>();
 
     protected override void OnDestroy()
     {
@@ -62,6 +66,8 @@
 
         if (banSkillMeta > 0L)
         {
+            List<long> banSkills = new List<long>();
+
             // i runs from 0 to 14, so the columns read are BS_1 to BS_15. Zero entries are
             // skipped, so the cells stay contiguous even when some columns are empty.
             for (int i = 0; i < 15; i++)
@@ -70,11 +76,19 @@
 
                 if (banSkill > 0L)
                 {
-                    UIReuseContentsData item = new UIReuseContentsData();
-                    item.SetKeyValue(banSkill);
+                    banSkills.Add(banSkill);
+                }
+            }
 
-                    grid.AddItem(item, false);
-                }
+            // The shared words must be known before any cell asks for its label.
+            CollectSharedShortNames(banSkills);
+
+            for (int i = 0; i < banSkills.Count; i++)
+            {
+                UIReuseContentsData item = new UIReuseContentsData();
+                item.SetKeyValue(banSkills[i]);
+
+                grid.AddItem(item, false);
             }
 
             grid.UpdateAllCellData();
@@ -84,6 +98,39 @@
         if (scrollView)
         {
             scrollView.ResetPosition();
+        }
+    }
+
+    private string GetShortName(string a_FullName)
+    {
+        return a_FullName.Split(' ')[0];
+    }
+
+    // Skills with the same full name do not count as a clash, as the full name would not
+    // tell them apart either.
+    private void CollectSharedShortNames(List<long> a_BanSkills)
+    {
+        m_SharedShortNames.Clear();
+
+        Dictionary<string, string> fullNames = new Dictionary<string, string>();
+
+        for (int i = 0; i < a_BanSkills.Count; i++)
+        {
+            string fullName = CSVDataParser.Instance.GetKoreanName("Skill_Active", "ASK_NAME", a_BanSkills[i]);
+            if (fullName == null)
+                continue;
+
+            string shortName = GetShortName(fullName);
+            string knownName;
+
+            if (!fullNames.TryGetValue(shortName, out knownName))
+            {
+                fullNames.Add(shortName, fullName);
+            }
+            else if (knownName != fullName)
+            {
+                m_SharedShortNames.Add(shortName);
+            }
         }
     }
 
@@ -110,18 +157,18 @@
 
             if (banSkillKoreaName != null)
             {
-                // A single-word name is shown whole, and otherwise only the text before the first
-                // space is kept: "Fire Ball" becomes "Fire". A leading space gives an empty first
-                // word and therefore an empty label.
-                string[] banSkillKoreaNameTmp = banSkillKoreaName.Split(' ');
+                // Only the text before the first space is kept: "Fire Ball" becomes "Fire". The
+                // whole name is shown when a differently named skill in the list has the same first
+                // word. A leading space gives an empty first word, so an unshared one stays empty.
+                string shortName = GetShortName(banSkillKoreaName);
 
-                if (banSkillKoreaNameTmp.Length <= 1)
+                if (m_SharedShortNames.Contains(shortName))
                 {
                     value = banSkillKoreaName;
                 }
                 else
                 {
-                    value = banSkillKoreaNameTmp[0];
+                    value = shortName;
                 }
             }
         }
